Every time the pools are initialised, each one is refilled with its configured number of objects, however many the previous level or run really needed. A pool that is too small therefore calls its factory during play again after every reset, which is the cost pooling should avoid. The in-use counts that could guide this are incomplete and do not run outside debug builds.

Initialisation should take account of earlier peak use in all builds: never below the configured size, by default never above four times it, and easing down after quieter runs. A pool's owner should be able to choose that upper limit.

Init empties the stack and then pushes exactly initialCapacity objects made by the factory. That number is fixed at construction, so whatever the pool goes through between two calls has no influence on the next one. When the stack runs dry, Fetch falls back to the factory, and those extra objects return to the stack on release, so the pool does grow during a session. The next Init throws that growth away.

This matters because the reset is routine. World calls both PoolManager.clear and PoolManager.init, probably around loading, so a pool that is too small pays for its missing objects again in every session, in the middle of play, and not once while loading.

The class already has the beginnings of the answer. It holds fetchCount and highWatermark, with a method to raise them and one to lower the count. But IncrementFetchCount is never called, while Release does call DecrementFetchCount. In a debug build the count can only sink below zero and the watermark stays at zero. In any other build the Conditional attribute drops the calls altogether. So the measurement has to be made correct before anything can rest on it.

I therefore call IncrementFetchCount from Fetch, just before it returns, and take the DEBUG condition off both counter methods. Placing the call after the object has been obtained means a factory that throws does not leave a phantom object counted as out. The price in release builds is an addition and a comparison per fetch, which is small next to the stack operation. LogStats keeps its own condition, since nothing about it needs to change.

I treat the span from one Init to the next as a session. At the start of Init I fold the session's watermark into a remembered peak, reset both counters, and then clear and prefill. Clear itself does not touch the measurements. If it did, a clear at the end of one world followed by an Init for the next would lose the very figure I want, or would need a second place that learns. Keeping all of it in Init leaves one point where a session ends.

A rising peak is adopted at once, because being short of objects is the problem to solve. A lower peak is averaged with the remembered one. Remembering the largest peak for ever would be simpler, but one crowded session would then hold memory for the rest of the run. Using only the latest session would go wrong the other way, since one short visit to a quiet place would discard everything learned. Halving the distance each time sits between the two and needs just one extra integer.

Take a pool of size 32 in a session where 100 objects are out at once. Starting from a full prefill, the factory runs 68 more times during that session. Today the following Init pushes 32 again, and a second session like the first costs another 68 calls in play. With the new behaviour that Init pushes 100, and the same second session needs no factory call from Fetch. If the second session peaks at only 20, the remembered value becomes 60 and the Init after it pushes 60. A further quiet session at 20 brings it to 40.

There has to be an upper bound, because the count is only as good as the callers' discipline. An object that is fetched and dropped without a release stays counted until the next Init, so a leaky user makes the watermark approach its total number of fetches. By default I limit the learned figure to four times the configured size, which is 128 for the default of 32. A watermark of 500 thus yields 128. I apply the limit when the peak is learned and not only when it is used, otherwise an absurd stored value would take many quiet sessions to average back down.

Four times will not suit every pool, particularly one whose objects are heavy. I add a constructor that takes the limit between the size and the factory, and the existing two-argument constructor forwards to it with the default. Existing construction calls, such as the one for DelayedGameEvent with 32 and a lambda, keep compiling and mean the same apart from the adaptive prefill. Passing a limit equal to the size gives the old fixed behaviour exactly. A limit below the size is harmless, because Init takes the larger of the configured size and the learned peak.

Repeated Init calls deserve care. GridManager calls Init on its pool directly, so a pool may well be initialised more than once with no fetch in between. A session with no fetch has a watermark of zero, and averaging that in would halve the learned size for no reason. I skip learning in that case, so the second Init lands on the same number as the first. This also covers the very first Init, where nothing is learned yet and the prefill is the configured size, as it is now.

Objects can also outlive a reset. Something fetched before Init may be released after it, when the count has already gone back to zero. Release still stores it, as it does today, but the count must not go negative, or the next peak would read too low. So the decrement stops at zero. If new objects are already out, such a late release still lowers the count by one and the peak may come out slightly low. I accept that: telling old objects from new would mean tagging each one, and an estimate is enough here. Starting from zero is also the right base, since the prefill has to cover what is fetched after Init, not what was already out.

The IPool interface needs no new member, and PoolManager keeps calling Init and Clear as before. The only thing users of existing pools can notice is that a later Init may call the factory more often than the configured size, which moves work into initialisation. A factory with side effects beyond building its object would see those extra calls, and it is worth checking that none relies on an exact number.

Several comments stop being true and have to follow. The summary at the top says Init prefills the configured number, the note inside Init promises exactly initialCapacity objects, and the summary above the counters says they change only in debug builds. I also say at Clear that the measured use survives it, because someone could reasonably expect the opposite.

A test can observe all of this through a factory that counts its calls. It should pin down that the first Init makes the configured number, that a peak of 100 on a pool of 32 makes the next Init create 100, that a following peak of 20 gives 60, and that an immediate second Init gives 60 again. It should also cover a watermark beyond the limit, a limit equal to the size, a Clear between the session and the Init, and a release that arrives after Init with nothing out. These should run in a non-debug build too, since that is where the counters do nothing today.

@@ -1,9 +1,10 @@
 /*
  * Generic object pool backed by a stack, plus a static registry that prepares or empties every
  * registered pool at once. Fetch pops a stored object or calls the factory when none are left, and
- * Release pushes an object back, so the pool grows to fit peak use. Init clears the stack and
- * prefills it with the configured number of objects, and PoolManager.init runs Init on each pool
- * added through add.
+ * Release pushes an object back, so the pool grows to fit peak use. Each pool also measures how
+ * many objects are out at once. Init clears the stack and prefills it with the configured number of
+ * objects, or with more, up to a limit, when earlier sessions needed more. PoolManager.init runs
+ * Init on each pool added through add.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,25 @@
         private Func<Pool<T>, T> factory;
 
         private int initialCapacity;
+        /// <summary>
+        /// Most objects Init may create on the strength of measured use. A value below
+        /// initialCapacity has no effect, since Init always creates at least that many.
+        /// </summary>
+        private int maxPrefill;
         private const int DEFAULT_SIZE = 32;
+        private const int DEFAULT_GROWTH_LIMIT = 4;
+        /// <summary>
+        /// Objects fetched and not yet released, counted from the last Init.
+        /// </summary>
         private int fetchCount;
+        /// <summary>
+        /// Largest fetchCount reached since the last Init.
+        /// </summary>
         private int highWatermark;
+        /// <summary>
+        /// Peak use remembered from earlier sessions. A session runs from one Init to the next.
+        /// </summary>
+        private int learnedPeak;
 
         public Pool(Func<Pool<T>, T> factory) : this(DEFAULT_SIZE, factory)
         {
@@ -32,24 +49,41 @@
         }
 
         public Pool(int size, Func<Pool<T>, T> factory)
+            : this(size, size * DEFAULT_GROWTH_LIMIT, factory)
+        {
+        }
+
+        /// <summary>
+        /// Sets how far measured use may raise the prefill above size. Pass the same value for both
+        /// to keep the prefill fixed.
+        /// </summary>
+        public Pool(int size, int maxPrefill, Func<Pool<T>, T> factory)
         {
             this.initialCapacity = size;
+            this.maxPrefill = maxPrefill;
             stack = new Stack<T>(size);
             this.factory = factory;
         }
 
         public void Init()
         {
-            // Clearing first means a repeated Init leaves exactly initialCapacity objects rather
-            // than adding to those already stored.
+            LearnFromSession();
+
+            // Clearing first means a repeated Init leaves exactly prefillCount objects rather than
+            // adding to those already stored.
             Clear();
 
-            for (int i = 0; i < initialCapacity; ++i)
+            int prefillCount = Math.Max(initialCapacity, learnedPeak);
+            for (int i = 0; i < prefillCount; ++i)
             {
                 stack.Push(factory(this));
             }
         }
 
+        /// <summary>
+        /// Drops the stored objects but keeps the measured use, so an Init that follows can still
+        /// size the pool from it.
+        /// </summary>
         public void Clear()
         {
             stack.Clear();
@@ -67,12 +101,14 @@
                 pooledObject = factory(this);
             }
 
+            IncrementFetchCount();
             return pooledObject;
         }
 
         /// <summary>
         /// Pushes without checking whether the item is already stored, so callers must release each
-        /// object only once.
+        /// object only once. An object fetched before the last Init may still be released and is
+        /// stored like any other.
         /// </summary>
         public void Release(T item)
         {
@@ -81,20 +117,45 @@
         }
 
         /// <summary>
-        /// Calls to these DEBUG-conditional methods are removed from other builds, so the counters
-        /// change only in debug builds.
+        /// The counters run in every build, because Init sizes the prefill from them.
         /// </summary>
-        [Conditional("DEBUG")]
         private void IncrementFetchCount()
         {
             fetchCount++;
             highWatermark = Math.Max(fetchCount, highWatermark);
         }
 
-        [Conditional("DEBUG")]
         private void DecrementFetchCount()
         {
-            fetchCount--;
+            // Init restarts the count, so an object fetched before it can come back when nothing is
+            // counted as out.
+            if (fetchCount > 0)
+            {
+                fetchCount--;
+            }
+        }
+
+        /// <summary>
+        /// Folds the peak of the ending session into learnedPeak and restarts the counters. A higher
+        /// peak is taken over at once, a lower one only pulls the remembered value halfway down.
+        /// </summary>
+        private void LearnFromSession()
+        {
+            // Limiting the peak here keeps objects that are never released from inflating the
+            // remembered value for many sessions.
+            int sessionPeak = Math.Min(highWatermark, maxPrefill);
+            if (sessionPeak > learnedPeak)
+            {
+                learnedPeak = sessionPeak;
+            }
+            else if (highWatermark > 0)
+            {
+                // Without any fetch there is nothing to learn, as when Init runs twice in a row.
+                learnedPeak = (learnedPeak + sessionPeak) / 2;
+            }
+
+            fetchCount = 0;
+            highWatermark = 0;
         }
 
         [Conditional("DEBUG")]
@@ -113,6 +174,9 @@
             s_pools.Add(pool);
         }
 
+        /// <summary>
+        /// Starts a new session on every pool, each sized from its own earlier sessions.
+        /// </summary>
         public static void init()
         {
             var sw = Stopwatch.StartNew();
